On a chart whose X axis scrolls, each new point past the limit moves the window on, and the user has no way back to what has left the plot on the left. Someone who wants to look again at an earlier part of a long run cannot do so. Let the user drag the plot sideways to see older points. While they look back, new points must still be recorded but must not pull the view away, and the chart should show which part of the run is in view. Dragging to the newest end or double-clicking returns to live scrolling, and so does clearing the chart.

The X window is moved from two places in the lines I am touching. AddPoint shifts OffsetValue when the axis scrolls and the new point lies further than keep past Start, and Clear sets OffsetValue back to OffsetValueLower. Both are driven by the program. Neither gives the person in front of the chart any say in where the window sits, so whatever has scrolled out on the left can no longer be reached.

The numbers in the AddPoint comments make a good example. With Scale 0.5, PixelLength 460 and SplitAreaScale 0.2, keep is 184. A point at X 1000 with MinimumValue 0 gives OffsetValue 816, so anything before 816 is off the plot. The next point at 1002 gives 818. Even if something did put the window back to an earlier offset, that next point would pull it straight to 818, because the test only asks whether the point is more than keep past Start.

So the need has two halves: a way to move the window by hand, and a state in which AddPoint leaves it alone. I keep that state in followNewest, which starts true. While it is true, AddPoint performs the same comparison and the same assignment as now, so a chart nobody drags scrolls exactly as before. While it is false, the point still goes into the line and is remembered as the newest if its X is the largest so far, but the window stays where the user put it.

The alternative these lines suggest is a horizontal scroll bar control beneath the plot. That would take height from a layout which callers already tune through Padding; one of them passes 60, 25, 10, 50 explicitly. It would also be one more child control to theme. Dragging needs no room, and the axis already supplies the conversion: keep is Scale times pixels, so Scale is axis units per pixel, and a mouse movement turns into an offset with one multiplication.

The limits of the drag follow from values already in use. The earliest offset is OffsetValueLower, the one Clear returns to. The latest is the one live scrolling would choose for the newest point, newestX minus keep minus MinimumValue, and never below the lower limit. To have one definition of keep I move its formula, clamp included, into KeepLength and let both AddPoint and NewestOffset read it. The remark on splitAreaScale that AddPoint does the clamping has to change with that.

ScrollTo is the single place where a user's movement lands. It clamps the wanted offset between the two limits and sets followNewest to whether the result is at the newest end. The comparison is safe on doubles because the clamp returns the newest offset itself when it is hit. Reaching the right end by dragging therefore resumes live scrolling without a separate rule, and a double-click is just ScrollTo with NewestOffset.

In the example, with the window at 816, dragging 200 pixels to the right asks for 816 minus 100, so OffsetValue becomes 716 and followNewest turns false. The point at 1002 then leaves the window at 716, where the present condition would have set 818. A double-click afterwards gives 818, which is exactly where an untouched chart would be by then.

I compute the drag step by step, from the current Start and the last mouse position, rather than from the offset at the moment of the press. If the button is held at the newest end while points arrive, the window goes on moving under the cursor, and a remembered press offset would be stale and make the view jump back. The small cost is that after pulling past a limit the view answers at once when the mouse reverses, instead of waiting for the cursor to return to where it overshot. I find that acceptable.

A plain click must not freeze a live chart. A hand often moves the mouse a pixel while clicking, so movement counts as a drag only once it reaches the system's own drag width from SystemInformation. Presses outside the plot, with another button, on an axis that does not scroll, or before anything has scrolled out do not start a drag at all. With no points, newestX is negative infinity, so NewestOffset falls to the lower limit and the last of those conditions covers the empty chart without a separate flag.

Resizing needs care. A wider plot makes keep larger and so lowers the newest offset, which could leave a held view beyond its own limit. Layout already runs to refresh the pixel lengths, so it also puts a held view back within range, and the SplitAreaScale setter does the same because that share enters keep too. Both go through LimitHeldView, which does nothing while the chart is following, so a chart that nobody has dragged keeps its present offset on resize and on a changed share.

Clear has to end all of this. It already returns the window to the start for a new run; it must also forget the newest X, turn following back on and drop a drag in progress. Otherwise the second test on the same chart would begin in a held view and never scroll. One caller clears the chart and sets OffsetValueLower to zero, so a reused chart is a real case and not a theoretical one.

A held view looks much like a chart that has stopped receiving data, so it needs a visible sign. I draw a narrow bar along the bottom of the plot, only while the view is held, whose position and width show which part of the run is on screen. In the example after the point at 1002, assuming the window spans 460 pixels times 0.5, or 230 units, the whole range is 818 plus 230, or 1048 units. The bar then starts about 314 pixels from the left and is about 101 wide. It has a minimum width, so that a very long run does not shrink it to nothing, and it uses ForeColor so no new theme entry is needed.

The mouse overrides call their base methods first, so handlers attached by a form still fire. The drag ends on release of the left button and also when capture is lost, for instance when a dialog opens in the middle of it. What remains to be checked is whether ucBaseControl does something of its own with the left button, such as moving a window; probably it does not. Any code that copies the chart into a report would get the held view, which seems right, since that is what the user chose to look at.

Tests should pin the untouched case first: points at 200 and 1000 give offsets 16 and 816 as today. Then a drag of 200 pixels gives 716, a further point leaves it there, and a double-click goes to the newest end. A drag far to the right stops at OffsetValueLower, one far to the left at the newest end with scrolling live again. A movement below the drag width changes nothing, widening a held chart never leaves it beyond the newest end, and Clear during a held view lets the next run scroll from the start.

@@ -3,8 +3,10 @@
  * labelled grid. Lines live in a DataSeries keyed by name and markers in a list. Two Axis objects
  * turn values into pixel offsets within the plot rectangle left inside Padding. Layout must run
  * whenever the plot size changes so the axes know their pixel lengths; the constructor, the
- * Padding setter and OnResize do this. Every change calls Invalidate, and OnPaint renders the
- * whole chart into an off-screen bitmap before copying it to the screen.
+ * Padding setter and OnResize do this. A scrolling X axis follows the newest point until the user
+ * drags the plot back; the view is then held until it reaches the newest end again. Every change
+ * calls Invalidate, and OnPaint renders the whole chart into an off-screen bitmap before copying
+ * it to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// <summary>
     /// The trend chart of a switch test: value curves over time, marks where a switch acted and
     /// dashed split lines at set values, over a grid. A scrolling X axis moves on as points come,
-    /// keeping the newest point SplitAreaScale of the plot width from the right edge.
+    /// keeping the newest point SplitAreaScale of the plot width from the right edge. Dragging the
+    /// plot sideways looks back at older points and holds the view there; dragging to the newest
+    /// end or double-clicking lets it scroll on.
     /// </summary>
     public class ucSwitchChart : ucBaseControl
     {
@@ -33,11 +37,39 @@
         private Padding padding = new Padding(60, 25, 10, 50);
         /// <summary>
         /// Share of the plot width kept free to the right of the newest point while the X axis
-        /// scrolls. AddPoint clamps it to the range 0 to 1.
+        /// scrolls. KeepLength clamps it to the range 0 to 1.
         /// </summary>
         private double splitAreaScale = 0.2;
         private bool border = true;
         private string title;
+        /// <summary>
+        /// Height of the bar that shows which part of the run a held view covers.
+        /// </summary>
+        private const int HistoryBarHeight = 4;
+        /// <summary>
+        /// Least width of that bar, so that it stays visible in a very long run.
+        /// </summary>
+        private const int HistoryBarMinWidth = 8;
+        /// <summary>
+        /// Largest X added since the last Clear. Negative infinity stands for no points.
+        /// </summary>
+        private double newestX = double.NegativeInfinity;
+        /// <summary>
+        /// True while new points may scroll the X axis, false while the user looks back.
+        /// </summary>
+        private bool followNewest = true;
+        /// <summary>
+        /// True from a left press in the plot until the button is released or capture is lost.
+        /// </summary>
+        private bool pressed;
+        /// <summary>
+        /// True once the pressed mouse has moved far enough to count as a drag.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Mouse X up to which the drag has been applied to the axis.
+        /// </summary>
+        private int dragX;
 
         public ucSwitchChart()
         {
@@ -65,7 +97,7 @@
         public double SplitAreaScale
         {
             get { return splitAreaScale; }
-            set { splitAreaScale = value; Invalidate(); }
+            set { splitAreaScale = value; LimitHeldView(); Invalidate(); }
         }
 
         public bool Border
@@ -89,12 +121,14 @@
         }
 
         /// <summary>
-        /// Hides the inherited Layout member. It only copies the plot size into the two axes.
+        /// Hides the inherited Layout member. It copies the plot size into the two axes and keeps
+        /// a held view within the range that the new size allows.
         /// </summary>
         private new void Layout()
         {
             axisX.PixelLength = PlotRect.Width;
             axisY.PixelLength = PlotRect.Height;
+            LimitHeldView();
         }
 
         protected override void OnResize(EventArgs e)
@@ -113,6 +147,10 @@
             // Returns a scrolled X axis to its starting offset, so new points start again from the
             // left.
             axisX.OffsetValue = axisX.OffsetValueLower;
+            // A view held in the old run must not stop the next run from scrolling.
+            newestX = double.NegativeInfinity;
+            followNewest = true;
+            EndDrag();
             Invalidate();
         }
 
@@ -130,15 +168,18 @@
                 series.Add(name, line);
             }
             line.Add(point);
-            if (axisX.IsScroll)
-            {
-                // keep is how far, in axis units, the newest point may lie past Start. With Scale
-                // 0.5, PixelLength 460 and SplitAreaScale 0.2, keep is 0.5 * 460 * 0.8 = 184.
-                double keep = axisX.Scale * axisX.PixelLength * (1 - Math.Min(1, Math.Max(0, splitAreaScale)));
+            if (point.X > newestX)
+            {
+                newestX = point.X;
+            }
+            // While the user looks back, the point is stored but the window stays where it is.
+            if (axisX.IsScroll && followNewest)
+            {
+                double keep = KeepLength;
                 if (point.X - axisX.Start > keep)
                 {
-                    // Shifts the window so the point sits keep units past the new start. In the
-                    // example, a point at X 200 with MinimumValue 0 gives OffsetValue 16.
+                    // Shifts the window so the point sits keep units past the new start. With keep
+                    // 184, a point at X 200 with MinimumValue 0 gives OffsetValue 16.
                     axisX.OffsetValue = point.X - keep - axisX.MinimumValue;
                 }
             }
@@ -163,6 +204,55 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// How far, in axis units, the newest point may lie past Start. With Scale 0.5, PixelLength
+        /// 460 and SplitAreaScale 0.2 it is 0.5 * 460 * 0.8 = 184.
+        /// </summary>
+        private double KeepLength
+        {
+            get { return axisX.Scale * axisX.PixelLength * (1 - Math.Min(1, Math.Max(0, splitAreaScale))); }
+        }
+
+        /// <summary>
+        /// The X offset that live scrolling gives for the newest point. It is the lower offset
+        /// while there are no points or all of them still fit.
+        /// </summary>
+        private double NewestOffset()
+        {
+            return Math.Max(axisX.OffsetValueLower, newestX - KeepLength - axisX.MinimumValue);
+        }
+
+        /// <summary>
+        /// Moves the X window to offset, kept between the start of the run and its newest end. The
+        /// view is held there unless it is at the newest end, where it follows new points again.
+        /// </summary>
+        private void ScrollTo(double offset)
+        {
+            double newest = NewestOffset();
+            double view = Math.Min(newest, Math.Max(axisX.OffsetValueLower, offset));
+            axisX.OffsetValue = view;
+            followNewest = view >= newest;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Brings a held view back into range after the plot width or SplitAreaScale changed. A
+        /// view that follows the newest point is left to AddPoint.
+        /// </summary>
+        private void LimitHeldView()
+        {
+            if (!followNewest)
+            {
+                ScrollTo(axisX.Start - axisX.MinimumValue);
+            }
+        }
+
+        private void EndDrag()
+        {
+            pressed = false;
+            dragging = false;
+        }
+
         private PointF ToScreen(Rectangle plot, double x, double y)
         {
             // Screen Y grows downward, so Y pixels are subtracted from the plot bottom.
@@ -193,6 +283,24 @@
             if (Border)
             {
                 g.DrawRectangle(BorderPen, plot);
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar along the bottom of the plot. The plot width stands for the whole run, and
+        /// the bar covers the part of it that is in view.
+        /// </summary>
+        private void DrawHistoryBar(Graphics g, Rectangle plot)
+        {
+            double window = axisX.End - axisX.Start;
+            double first = axisX.MinimumValue + axisX.OffsetValueLower;
+            double length = NewestOffset() - axisX.OffsetValueLower + window;
+            float width = Math.Max(HistoryBarMinWidth, (float)(plot.Width * window / length));
+            // A bar widened to the minimum must not run out of the plot on the right.
+            float left = Math.Min(plot.Width - width, (float)(plot.Width * (axisX.Start - first) / length));
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                g.FillRectangle(brush, plot.Left + left, plot.Bottom - HistoryBarHeight, width, HistoryBarHeight);
             }
         }
 
@@ -248,6 +356,11 @@
                             }
                         }
                     }
+                    // The bar also tells a held view from a chart that gets no more points.
+                    if (!followNewest)
+                    {
+                        DrawHistoryBar(g, plot);
+                    }
                     g.ResetClip();
                 }
                 e.Graphics.DrawImage(bitmap, 0, 0);
@@ -261,5 +374,61 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Until something has scrolled out of the plot there is nothing to look back at.
+            if (e.Button == MouseButtons.Left && axisX.IsScroll && PlotRect.Contains(e.Location) && NewestOffset() > axisX.OffsetValueLower)
+            {
+                pressed = true;
+                dragging = false;
+                dragX = e.X;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!pressed || e.X == dragX)
+            {
+                return;
+            }
+            // A click with a slight shake of the hand must not stop a live chart.
+            if (!dragging && Math.Abs(e.X - dragX) < SystemInformation.DragSize.Width)
+            {
+                return;
+            }
+            dragging = true;
+            // Moving right brings older points in. Each step starts from the current window,
+            // because new points may have scrolled it since the last one.
+            double offset = axisX.Start - axisX.MinimumValue - axisX.Scale * (e.X - dragX);
+            dragX = e.X;
+            ScrollTo(offset);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && !followNewest)
+            {
+                ScrollTo(NewestOffset());
+            }
+        }
     }
 }
